Refreshing any of the entity views throws away the user's place. After a refresh the name picked in the combo is no longer selected, and each of the three grids forgets which row was current, so the next action on "the current row" can land on a different entity or member. When the same entity, member or name is still listed after a refresh, it should still be the current one, even if its position has moved. If it is gone, things should behave as today. Selection events firing for the restored choice are acceptable.

Every refresh method here starts by clearing its control and then adds everything again from the list. That is right for the contents, since it avoids duplicates, but the clear also destroys state that belongs to the user: the current row of a DataGridView and the selected item of a ComboBox. Nothing reads that state before the clear and nothing puts it back after the loop, so it is lost on every call, even when the list has not changed at all.

In the combo the effect is easy to follow. With the items "Alpha" and "Beta" and "Beta" selected, SelectedIndex is 1. After Items.Clear and two calls to Items.Add the same two names are there, but SelectedIndex is -1. If I remember SelectedItem first and look it up in the refilled items, IndexOf gives 1 and the choice is back. If "Aaron" has been put in front in the meantime, the lookup gives 2, which is still "Beta".

The grids are worse, because a grid does not stay visibly empty-handed. Once it is refilled, WinForms normally makes the first displayed cell current. Take rows with codes "A1", "B2" and "C3" and the user on "C3", row 2. Today a refresh leaves them on row 0, "A1", or with no current row if the grid has not been shown yet. A form that edits or deletes whatever is current then probably works on the wrong record. With the new lines the row whose code is "C3" is found again and made current.

The obvious cheap approach is to store the row index and set it again. I reject that, because a refresh usually follows a change to the list. If an entity "A0" is inserted at the front, index 2 now holds "B2", and the grid would point at a neighbour with full confidence. A user who has sorted the grid by a column header has the same problem, since the rows come back in list order. The row has to be recognised by what it contains.

For the entity grid I use the code in cell 1 rather than the name in cell 0, so that renaming an entity does not lose the place. The cost grid also has one row per entity and its code in cell 1, so the same key serves there. The member grid needs more: it flattens the members of all entities, so several rows share one EntityCode. There I compare cell 1 and cell 3 together, the EntityCode and the MemberCpf, which is the pair most likely to tell one member from another. I leave MemberName and MemberManager out of the key because those are values a user may well correct.

Three grids need the same two steps, one before the clear and one after the loop, with state carried between them: the key values, the key columns and the column the user was in. Loose helper methods would make each caller pass the key columns twice and hold the rest in local variables. A small private nested class, GridPosition, keeps it together: the constructor reads the current row and Restore looks for it. It is private, so the signatures of the refresh methods stay as they are. The combo needs only one remembered object and one lookup, so it does not get a class of its own.

Some situations must not turn into new failures. On the first fill there is no current row, so the key stays null and Restore returns at once. If the grid allows users to add rows, the current row may be the blank one at the bottom; it has no key worth remembering, so I skip it both when reading and when searching. In the combo, IndexOf does not accept null, so the lookup runs only if something was selected.

If the row has disappeared, Restore finds no match and leaves the grid exactly as the refill left it, which is today's behaviour. In the cost grid this also happens when an entity's seven costs have all become empty, because such an entity gets no row. For the combo, IndexOf returns -1 for a missing name, and SelectedIndex is already -1 after the clear, so nothing moves.

Setting CurrentCell throws if the cell is invisible. I go back to the column the user was in, which was visible a moment earlier, rather than to a fixed column that a form might hide. Setting the cell also moves the selection with it and scrolls the row into view, so I need no separate handling for either.

Two effects are worth knowing. Restoring raises the usual selection events once the control is full, so a handler that reacts to them will run for the restored choice; that is the right moment, as the rows are complete by then. Also, if two entities share a code or a name, the first match wins. I do not try to separate them, because the control itself holds nothing better in those key cells, and codes are probably unique anyway.

A test should fill a grid, make the last row current, insert an entity in front, refresh and check that the current row has the same code at its new index. Further cases are a removed entity, an empty grid on first fill, two members under one EntityCode, and the combo with the selected name kept, moved and gone. The comment at the top describes a refresh as a plain rebuild, so it should now say that the user's place is kept.

@@ -2,7 +2,8 @@
  * Copies a list of Entity objects into WinForms controls: a grid of entity name, code and type, a
  * combo of names, a grid of all members and a grid of cost values. Each method clears its control
  * first and adds rows in list order, so calling it again rebuilds the view instead of appending
- * duplicates.
+ * duplicates. The row or name that was current before the rebuild is looked up again by its content
+ * and made current if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         public static void RefreshEntResGrid(DataGridView pGrid, List<Entity> pEntities)
         {
+            // The code identifies the row, so a renamed entity is still found.
+            GridPosition position = new GridPosition(pGrid, 1);
             pGrid.Rows.Clear();
 
             for (int i = 0; i < pEntities.Count; i++ )
@@ -30,15 +33,25 @@
                 pGrid.Rows[index].Cells[1].Value = pEntities[i].EntityCode;
                 pGrid.Rows[index].Cells[2].Value = pEntities[i].EntityType;
             }
+
+            position.Restore();
         }
 
         public static void RefreshCombo( ComboBox pCBox, List<Entity> pEntities)
         {
+            object selected = pCBox.SelectedItem;
+
             pCBox.Items.Clear();
 
             for (int i = 0; i < pEntities.Count; i++)
             {
                 pCBox.Items.Add(pEntities[i].EntityName);
+            }
+
+            // IndexOf gives -1 for a name that is gone, which leaves nothing selected.
+            if (selected != null)
+            {
+                pCBox.SelectedIndex = pCBox.Items.IndexOf(selected);
             }
         }
 
@@ -48,6 +61,9 @@
         /// </summary>
         public static void RefreshMebGrid(DataGridView pGrid, List<Entity> pEntities)
         {
+            // Members of one entity share its code, so the key needs MemberCpf as well.
+            GridPosition position = new GridPosition(pGrid, 1, 3);
+
             pGrid.Rows.Clear();
 
             for (int i = 0; i < pEntities.Count; i++)
@@ -64,6 +80,7 @@
                 }
             }
 
+            position.Restore();
         }
 
         /// <summary>
@@ -73,6 +90,8 @@
         /// </summary>
         public static void RefreshResGrid(DataGridView pGrid, List<Entity> pEntities)
         {
+            GridPosition position = new GridPosition(pGrid, 1);
+
             pGrid.Rows.Clear();
             
             for (int i = 0; i < pEntities.Count; i++)
@@ -97,6 +116,67 @@
                 }
             }
 
+            position.Restore();
+        }
+
+        /// <summary>
+        /// Remembers the current row of a grid by the values of its key columns, so that the row can
+        /// be made current again after a rebuild, even at another index.
+        /// </summary>
+        private class GridPosition
+        {
+            private readonly DataGridView grid;
+            private readonly int[] keyColumns;
+            private readonly object[] key;
+            private readonly int column;
+
+            public GridPosition(DataGridView pGrid, params int[] pKeyColumns)
+            {
+                grid = pGrid;
+                keyColumns = pKeyColumns;
+
+                // The blank row for new entries has no key to look for.
+                if (pGrid.CurrentRow != null && !pGrid.CurrentRow.IsNewRow)
+                {
+                    column = pGrid.CurrentCell.ColumnIndex;
+                    key = new object[pKeyColumns.Length];
+
+                    for (int i = 0; i < pKeyColumns.Length; i++)
+                    {
+                        key[i] = pGrid.CurrentRow.Cells[pKeyColumns[i]].Value;
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow && HasKey(row))
+                    {
+                        grid.CurrentCell = row.Cells[column];
+                        return;
+                    }
+                }
+            }
+
+            private bool HasKey(DataGridViewRow pRow)
+            {
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    if (!object.Equals(pRow.Cells[keyColumns[i]].Value, key[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
